When the stored token cannot be decrypted or a new token cannot be encrypted, the token manager throws a crypt error that keeps only the original message. The original exception's type and stack trace are lost. Saving the encrypted value to the INI file is also reported as an "Encrypt: " error, although nothing went wrong with encryption. Crypt errors should keep their original cause. Storage failures should surface as what they really are.

Today both private helpers catch every exception and throw a new `TokenCryptErrorException` built from a prefix plus `e.Message`. `GetEncryptToken` uses "Decrypt: " and `SetEncryptToken` uses "Encrypt: ". The exception class has only a message constructor, so the original exception is thrown away. Someone looking at a failed start sees a one-line message, but cannot tell whether the cipher rejected the key, the input was malformed, or something else failed. The stack trace that would point into `StringCipherUtility` is gone too.

There is a second problem in `SetEncryptToken`. The try block covers both the `StringCipherUtility.Encrypt` call and the assignment `_rentalGamesIni.TokenEncrypt = encryptToken`. The method summary says it saves the INI, so that setter probably writes to disk. Any I/O or access failure there is relabelled as an "Encrypt: " crypt error, and that sends the reader toward the `wmic` key instead of the file.

I plan to give `TokenCryptErrorException` a second constructor that takes the inner exception. Both throw sites will pass `e` to it, and the existing message text stays character for character. I also want to narrow the try block in `SetEncryptToken` so it covers only the encryption, with the assignment moved after the catch. I prefer this to a second catch with its own prefix for the write. A write failure is not a crypt failure, and its own exception type tells the caller more than any wrapper would. I considered folding more detail into the message, such as a hint about a wrong key. I am leaving the messages unchanged, because callers and tests may compare them, and the inner exception already carries the detail.

Take a decryption failure as an example. Suppose the cipher throws a `CryptographicException` with message M. Both now and afterwards the caller gets a `TokenCryptErrorException` whose message is "Decrypt: " followed by M. Afterwards its `InnerException` is that `CryptographicException` rather than null. Encryption failures change in the same way, with "Encrypt: " and M. Now take a token fetched from the server whose encrypted copy cannot be saved, for example because the INI file is read-only and the setter throws `UnauthorizedAccessException`. Today `GetAuthToken` throws `TokenCryptErrorException` with "Encrypt: " plus that message. Afterwards the `UnauthorizedAccessException` itself propagates. That is the one change in exception type a caller can notice, and the task names it. Callers that block on `.Result` still see an `AggregateException` either way.

The old constructor stays, so nothing that builds this exception elsewhere breaks. The existing comments in both helpers describe the wrapping, and I update them to mention the inner exception and the narrowed try. A test should check that a corrupt `TokenEncrypt` value with a valid key gives a `TokenCryptErrorException` with a non-null `InnerException` and the unchanged "Decrypt: " prefix. If the INI wrapper allows it, a test could also check that a failing INI write no longer arrives as a crypt error.

@@ -126,8 +126,9 @@
                 catch (Exception e)
                 {
                     // Any decryption failure is rethrown as `TokenCryptErrorException`, with the
-                    // message prefixed by "Decrypt: ".
-                    throw new TokenCryptErrorException("Decrypt: " + e.Message);
+                    // message prefixed by "Decrypt: ". The original exception is kept as the
+                    // inner exception so its type and stack trace are not lost.
+                    throw new TokenCryptErrorException("Decrypt: " + e.Message, e);
                 }
             }
             return token;
@@ -139,22 +140,32 @@
         /// <param name="token"></param>
         private void SetEncryptToken(string token)
         {
+            string encryptToken;
             try
             {
-                // Writes the result back through the `TokenEncrypt` property. Encryption failures
-                // are rethrown with the prefix "Encrypt: ".
-                string encryptToken = StringCipherUtility.Encrypt(token, _wmic);
-                _rentalGamesIni.TokenEncrypt = encryptToken;
+                // Only the encryption is wrapped: its failures are rethrown with the prefix
+                // "Encrypt: " and the original exception kept as the inner exception.
+                encryptToken = StringCipherUtility.Encrypt(token, _wmic);
             }
             catch (Exception e)
             {
-                throw new TokenCryptErrorException("Encrypt: " + e.Message);
+                throw new TokenCryptErrorException("Encrypt: " + e.Message, e);
             }
+            // Writes the result back through the `TokenEncrypt` property outside the try block,
+            // so a failure to store the INI value surfaces with its own exception type instead
+            // of being reported as an encryption error.
+            _rentalGamesIni.TokenEncrypt = encryptToken;
         }
     }
+    /// <summary>
+    /// Raised when the stored token cannot be decrypted or a new token cannot be encrypted.
+    /// The message starts with "Decrypt: " or "Encrypt: "; the cipher error is kept as InnerException.
+    /// </summary>
     public class TokenCryptErrorException:Exception
     {
         public TokenCryptErrorException(string message) : base(message)
+        { }
+        public TokenCryptErrorException(string message, Exception innerException) : base(message, innerException)
         { }
     }
     public class TokenServerAndEncryptEmptyException : Exception
